The search box on the required document definition groups list only finds a group when the typed text appears in its name exactly, including capitals, word order and spacing. Searching "tax" misses "Tax forms", and "forms tax" finds nothing, so users conclude that a group does not exist. The search should treat the text as separate words and show every group whose name contains all of them, in any order, next to each other or not, and regardless of case. Extra spaces should not matter, and text without any words should show all groups.

The filter is a single expression: it keeps a group when rddg.Name.Contains(filterText) is true and copies the result into a list for the grid. That overload of Contains is an ordinal comparison of the whole text, so capitals, the order of the words and every space count. The comment above it says as much, with "tax forms" dropped for the filter "Tax". For someone looking up a group by a half-remembered name, that is stricter than is useful, because an empty grid looks the same as a group that was never created.

Two separate causes meet here. One is case, the other is that the text is treated as one contiguous phrase. Ignoring case alone would leave "forms tax" failing against "Tax forms", and splitting alone would leave "tax" failing. So I want to break the text into words once, and then ask of each name whether it contains every word without regard to case. I require all words rather than any of them, since typing another word should narrow the list and not widen it.

Take three groups named "Tax forms", "tax forms" and "Tax rates". Under the present lines the filter "Tax" keeps the first and third, and "forms tax" keeps none. Under the new lines "Tax" and "tax" both keep all three, and "forms tax" splits into "forms" and "tax", which keeps the first two and drops "Tax rates" because "forms" is not found in it.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. A Contains overload that takes a comparison does not exist on every version of the platform, and the project's target still has to be checked, whereas IndexOf is safe on all of them. Lowercasing both sides would create extra strings for every name and depend on the current culture. Staying ordinal also gives a useful guarantee: any name that contains the full text today contains each of its words as well, so no search that finds a group now stops finding it. Results can only grow.

Spaces deserve care. Splitting on any white space and discarding empty entries means "Tax " behaves like "Tax", while today the trailing space has to be present in the name. A text of only blanks yields no words at all, and All over an empty array is true, so every group is shown. The same rule covers the reset command, which sets the text to string.Empty. Its outcome is still the full list, but the comment there explains it by an empty string being contained in every name, which is no longer the mechanism, so that explanation has to change along with the code.

I keep the splitting outside the Where lambda so that it happens once per refilter and not once per group. Two small private static methods next to the other support methods hold the rules, one for turning text into words and one for judging a name. That leaves the filter method readable, and neither rule needs the grid or the data collection.

Nothing changes in how the control is driven from outside. The resources screen calls Initialize with its three arguments and ReRenderDataGrid with none, and both keep their signatures. The _lockFilter handling in the reset command stays as it is, and so does clearing ItemsSource before the new list is assigned. A group whose Name is null makes the present expression throw, and it still does when there are words to look for; I leave that alone as a separate question. The overview at the top of the file mentions the name filter, so it should state the matching rule too.

A test should pin down four things: a lower-case word finds a capitalised name, reversed words find the same group, a name lacking one of the words is excluded, and blank or empty text returns every group. A fifth check, that a contiguous phrase such as "Tax forms" still finds its group, protects existing habits.

@@ -7,7 +7,8 @@
  * synchronizing log object that edits use for locking. Each can-execute handler checks a named
  * user right against the current user's combined rights bit mask, and each executed handler checks
  * the matching ribbon button again before acting. Every successful change ends in
- * ReRenderDataGrid, which reloads the collection, applies the name filter from the search box and
+ * ReRenderDataGrid, which reloads the collection, applies the name filter from the search box
+ * (every typed word must occur in the name, in any order and regardless of case) and
  * restores selection and sort order. Handler exceptions are logged and not rethrown.
  */
 using System;
@@ -354,8 +355,8 @@
                 if (this.Ribbon.ResetButton.IsEnabled)
                 {
                     // The lock spans only the text reset and focus. It is cleared again before
-                    // ReRenderDataGrid, which then filters with the empty text; an empty string is
-                    // contained in every name, so all groups are shown.
+                    // ReRenderDataGrid, which then filters with the empty text; that holds no
+                    // search words, so every name matches and all groups are shown.
                     this._lockFilter = true;
                     this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text = string.Empty;
                     this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Focus();
@@ -430,11 +431,12 @@
                 // ItemsSource is cleared first, so the grid drops its old item view before it gets
                 // the new filtered list.
                 this.DataGrid.ItemsSource = null;
-                // Keeps the groups whose Name contains the text with an ordinal, case-sensitive
-                // match: with filter "Tax", the name "Tax forms" is kept and "tax forms" is
-                // dropped. The result is a copied list, so later changes to the shared collection
-                // appear only after the next re-render.
-                this.DataGrid.ItemsSource = this._dataCollection.RequiredDocumentDefinitionGroups.Where(rddg => rddg.Name.Contains(filterText)).ToList();
+                // Keeps the groups whose Name contains every word of the text, in any order and
+                // ignoring case: with filter "forms tax", the names "Tax forms" and "tax forms"
+                // are kept and "Tax rates" is dropped. The result is a copied list, so later
+                // changes to the shared collection appear only after the next re-render.
+                string[] searchWords = SplitSearchWords(filterText);
+                this.DataGrid.ItemsSource = this._dataCollection.RequiredDocumentDefinitionGroups.Where(rddg => NameMatchesWords(rddg.Name, searchWords)).ToList();
             }
         }
         #endregion
@@ -460,6 +462,28 @@
         }
         #endregion
         #region Support Methods
+
+        /// <summary>
+        /// Splits the search text into its words; surrounding and repeated spaces are ignored.
+        /// </summary>
+        /// <param name="filterText">The text typed into the search box.</param>
+        /// <returns>The words of the text, or an empty array if it holds none.</returns>
+        private static string[] SplitSearchWords(string filterText)
+        {
+            // Without explicit separators, Split breaks the text at any white space.
+            return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Checks whether a name contains all search words, in any order and regardless of case.
+        /// </summary>
+        /// <param name="name">The name of the group to check.</param>
+        /// <param name="searchWords">The words to look for.</param>
+        /// <returns>True if every word occurs in the name; also true if there are no words.</returns>
+        private static bool NameMatchesWords(string name, string[] searchWords)
+        {
+            // A word may also match inside a longer one, so "form" finds "Tax forms".
+            return searchWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Rerenders the datagrid to reflect current status (Reload).
